Each descriptives row says how precisely a mean is known, but nothing about where the value of one new subject is likely to fall. Readers tend to take the interval for the mean as an answer to that, and it is far too narrow. We want each row to also carry a normal-theory prediction interval for a single future observation, with its own level starting at 95%, and a saved option, off by default, for whether the tables should show it. The existing mean and median intervals must keep their values and their levels.

A SampleDescriptives row holds a name, a summary, an estimator for the mean and an estimator for the median. The mean comes with a t interval at MeanConfidenceLevel and the median with an interval at MedianConfidenceLevel. Both intervals describe a parameter of the population. Neither describes an individual, and in a paired study the individual is often the real question: given these subjects, what should I expect from the next one?

The misreading is easy to make because the interval for the mean sits right beside the mean and is the only interval built on the spread of the data. It shrinks towards a point as subjects are added, whereas the spread of single values does not shrink at all. Someone who reads it as the range of plausible individual values becomes more wrong as the sample grows. The cure is to offer the right interval next to it, under its own name.

The quantity I need is already at hand. A new observation departs from the true mean by one SD, and the true mean is itself uncertain by one standard error, so the variance of the gap between the sample mean and a new value is SD² plus SE². Since SE is SD over √n, that sum equals SE² times n + 1. The prediction standard error is therefore MeanSE times √(n + 1), and the t quantiles keep the same n − 1 degrees of freedom.

Working from MeanSE rather than from a standard deviation on the summary is deliberate. The constructor already reads N, Mean and MeanSE, so the new interval rests on exactly the same three figures as the existing one and the two cannot drift apart. It does assume MeanSE is the usual SD over √n, which is almost certainly so, but a test should confirm it against a hand-computed sample.

The example already in the comments makes a good check. With 10 observations, mean 5, SE 0.5 and a 95% level, the quantiles are about ±2.262 and the present code gives 3.869 to 6.131 for the mean. That stays. The prediction standard error is 0.5·√11, about 1.658, so the new interval runs from about 1.249 to 8.751. That is more than three times as wide, which shows how misleading the mean's interval is when it is read as a range for individuals.

The second example is a sample of one. Today n > 1 is false, so the quantiles are an Interval of two NaN values and the mean's limits are NaN while the mean itself is kept. The prediction interval should act the same way, since one observation says nothing about spread. Multiplying a standard error by √2 does not rescue it, because the NaN quantiles carry through to both limits.

Both intervals have the same shape: a centre, a standard error, a sample size and a level go in, and a ConfidenceInterval comes out. Repeating the guard and the quantile call would leave two copies of the rule about small samples and unspecified levels. I prefer to move that computation into one private helper, TInterval, called once for each interval. For the mean the arithmetic is unchanged, centre plus quantile times standard error, so its limits come out as before.

The prediction interval needs a level of its own. Reusing MeanConfidenceLevel would be shorter, but the two levels answer different questions, and somebody may well want 95% for the mean and 90% for individuals. The mean and median levels are already independent, so a third separate one follows the existing design. An unspecified prediction level then blanks only the prediction limits and leaves the mean's interval intact.

For the result type I use ConfidenceInterval, although a prediction interval is strictly a different thing. The type pairs limits with the level they were computed at, which is precisely what a table needs to label the column, and a bare Interval would lose that. The property is called PredictionInterval and its comment says what it covers, so the name carries the distinction. I do not wrap it in an Estimator, because it does not express the uncertainty of the mean that an estimator pairs with its value.

I considered taking the sample quantiles as a range for individuals instead. The default predefined set, Q02_5Q97_5, even looks like a 95% range. But sample quantiles ignore the uncertainty from estimating them, and in a small study the outer ones lie at or close to the extreme observations. They describe the subjects in hand, not the next one, so they do not fill this gap.

The price is an assumption. The t interval for the mean is fairly forgiving of skewed data because means tend towards normality, but a prediction interval concerns a single value and gets no such help. For a strongly skewed measurement its coverage can be poor on one side. This is one reason to leave the option off at the start, and the comment on the property should state the normality assumption plainly, so that whoever labels the column can repeat it.

ShowPredictionInterval is a persisted flag that starts false, next to PredictionLevel, which starts at 0.95. The names of the existing persisted members stay as they are, so the additions are purely additive. A document saved earlier has no entry for either, and probably keeps the field initialisers on loading, though that is worth confirming with an old file. Both properties set their fields through SetOption like their neighbours, which presumably also refreshes the computed rows when a level changes.

This work supplies the option and the numbers; the table layout that reads them is separate, and until it consults the flag nothing looks different to a user. A few comments also need mending. The opening summary lists what a row carries, the row's own comment does the same, and the note on the levels speaks of two of them and of a single t interval. All three should account for the third level.

Tests should pin the worked example for both intervals, with the mean's limits first, because the shared helper must not move them. They should cover a sample of one, giving NaN limits beside a finite mean, and an unspecified prediction level leaving the mean's interval finite. A sample of identical values, with a standard error of zero, should give a prediction interval collapsed onto the mean. Finally, changing PredictionLevel alone should alter the prediction limits and nothing else in the row.

@@ -2,7 +2,8 @@
  * Describes each quantitative measurement and the pairwise differences. Persisted Show flags
  * choose which statistics the tables display. The results read the model through QuantitativeTask:
  * each sample becomes one SampleDescriptives row that carries its summary, a t interval for the
- * mean and an interval for the median, each at its own confidence level. The ISamples members hand
+ * mean, a prediction interval for one new observation and an interval for the median, each at its
+ * own level. The ISamples members hand
  * the same samples to the univariate plot subtask. The quantile matrix and its column names both
  * follow the chosen predefined quantiles.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// One row of the tables: a measurement's summary, its mean with the t interval and its
-        /// median with the distribution-free interval.
+        /// One row of the tables: a measurement's summary, its mean with the t interval, the
+        /// prediction interval for one new observation and its median with the distribution-free
+        /// interval.
         /// </summary>
         public class SampleDescriptives
         {
@@ -43,14 +45,15 @@
                 Name = name;
                 Descriptives = sample.Summary;
                 double n = Descriptives.N;
-                var level = task.MeanConfidenceLevel;
-                // The t quantiles use n − 1 degrees of freedom; with one observation or an
-                // unspecified level both are NaN, so the interval limits are NaN while the mean
-                // itself is kept.
-                var q = n > 1 && level.IsSpecified ? new TDistribution(n - 1).Quantiles(level.Alpha, Bounds.Both) : new Interval(double.NaN, double.NaN);
-                // The limits are mean + q.a·SE and mean + q.b·SE: with 10 observations at 95%,
-                // quantiles of about ±2.262, mean 5 and SE 0.5 give about 3.869 to 6.131.
-                MeanEstimator = new Estimator(Descriptives.Mean, new ConfidenceInterval(level, new Interval(Descriptives.Mean + q.a * Descriptives.MeanSE, Descriptives.Mean + q.b * Descriptives.MeanSE)));
+                // With 10 observations at 95%, quantiles of about ±2.262, mean 5 and SE 0.5 give
+                // limits of about 3.869 to 6.131.
+                MeanEstimator = new Estimator(Descriptives.Mean, TInterval(Descriptives.Mean, Descriptives.MeanSE, n, task.MeanConfidenceLevel));
+                // A new observation varies about the true mean by the SD, and the true mean is
+                // known only to within the SE, so the variance is SD² + SE². As SD = SE·√n, that
+                // is SE²·(n + 1): the example above gives 0.5·√11, about 1.658, and limits of
+                // about 1.249 to 8.751.
+                var predictionSE = Descriptives.MeanSE * System.Math.Sqrt(n + 1);
+                PredictionInterval = TInterval(Descriptives.Mean, predictionSE, n, task.PredictionLevel);
                 // The median interval reuses the box plot's computation at the separate median
                 // level, so its level can differ from the mean's.
                 MedianEstimator = new Estimator(Descriptives.Median, Common.UnivariatePlotTask<DescriptivesTask>.BoxPlotPlotSubTask.MedianCI(sample, task.MedianConfidenceLevel));
@@ -60,6 +63,28 @@
             public Summary Descriptives { get; private set; }
             public Estimator MeanEstimator { get; private set; }
             public Estimator MedianEstimator { get; private set; }
+
+            /// <summary>
+            /// The interval expected to contain the value of one new subject, at the task's
+            /// prediction level. It assumes normally distributed values and, unlike the interval
+            /// for the mean, does not shrink to a point as the sample grows.
+            /// </summary>
+            public ConfidenceInterval PredictionInterval { get; private set; }
+
+            /// <summary>
+            /// The two-sided interval center + q·se, where q are the t quantiles at the level.
+            /// </summary>
+            /// <param name="center">The value the interval is built around.</param>
+            /// <param name="se">The standard error that scales the quantiles.</param>
+            /// <param name="n">The number of observations behind the standard error.</param>
+            /// <param name="level">The level the interval is computed at and labelled with.</param>
+            private static ConfidenceInterval TInterval(double center, double se, double n, ConfidenceLevel level)
+            {
+                // The t quantiles use n − 1 degrees of freedom; with one observation or an
+                // unspecified level both are NaN, and so are the interval limits.
+                var q = n > 1 && level.IsSpecified ? new TDistribution(n - 1).Quantiles(level.Alpha, Bounds.Both) : new Interval(double.NaN, double.NaN);
+                return new ConfidenceInterval(level, new Interval(center + q.a * se, center + q.b * se));
+            }
         }
 
         [PersistMember("ShowMoments")]
@@ -127,8 +152,8 @@
         private bool _showQuantiles;
 
         /// <summary>
-        /// Both levels start at 95% and are set independently; the mean's feeds the t interval and
-        /// the median's the median interval.
+        /// The mean's, median's and prediction levels all start at 95% and are set independently;
+        /// each feeds only the interval it is named after.
         /// </summary>
         [PersistMember("MeanConfidenceLevel")]
         private ConfidenceLevel _meanConfidenceLevel = 0.95;
@@ -136,6 +161,16 @@
         [PersistMember("MedianConfidenceLevel")]
         private ConfidenceLevel _medianConfidenceLevel = 0.95;
 
+        [PersistMember("PredictionLevel")]
+        private ConfidenceLevel _predictionLevel = 0.95;
+
+        /// <summary>
+        /// Off by default: the prediction interval leans on normality much more than the interval
+        /// for the mean does, so it is shown only when asked for.
+        /// </summary>
+        [PersistMember("ShowPredictionInterval")]
+        private bool _showPredictionInterval;
+
         /// <summary>
         /// The predefined set used by both QuantileMatrix and QuantileNames.
         /// </summary>
@@ -275,6 +310,25 @@
         {
             get { return _medianConfidenceLevel; }
             set { SetOption(ref _medianConfidenceLevel, value); }
+        }
+
+        /// <summary>
+        /// Whether the tables display each row's prediction interval.
+        /// </summary>
+        public bool ShowPredictionInterval
+        {
+            get { return _showPredictionInterval; }
+            set { SetOption(ref _showPredictionInterval, value); }
+        }
+
+        /// <summary>
+        /// The probability that the prediction interval is built to contain one new observation;
+        /// the intervals for the mean and the median do not depend on it.
+        /// </summary>
+        public ConfidenceLevel PredictionLevel
+        {
+            get { return _predictionLevel; }
+            set { SetOption(ref _predictionLevel, value); }
         }
 
         public Quantiles.PreDefinedQuantiles Quantiles
